Deleted descriptions can't be found or brought back. Deleting one only marks it inactive, but the lookup that feeds the description grid lists active rows only. Nothing reactivates a row by its id. Re-entering the same text revives it only for manually created rows of the group. Passing the id of an existing row changes nothing. So a description removed by mistake, especially a synchronised one, is lost to the user. Callers need a way to list a group's inactive descriptions, tell them apart from active ones, and restore one by its id. Today's behaviour must stay the default.

Deleting a description only sets Actiu to 0 on every row with that DescripcioId. The grid lookup, fGetDescripcionsDatatable, always appends " AND Actiu = 1 " to its WHERE clause. So once a row is marked inactive it stops appearing in the table. The rows are still in the table, but nothing in the class lets a caller see them or undo the deletion directly.

There are two indirect routes, and neither is enough. fInserirDescripcio without an id searches the group by exact text, ignoring case. If it finds a row it sets Actiu = 1 and rewrites the text. That search is limited to OrigenDades = 1, though, so a synchronised row (OrigenDades 0) is never found. Even for a manual row, the user must retype the exact text of something they can no longer see. With an id, fInserirDescripcio looks the row up by DescripcioId. When the row exists it writes nothing and returns "0", so it never reactivates anything. A deleted row is effectively unrecoverable from the user's side.

I want two capabilities that rest on the table's own soft-delete design. The grid lookup should be able to include inactive rows and say which ones they are. There should also be an explicit restore by id that mirrors the existing delete. Together they turn the soft delete into something reversible, which is presumably why Actiu exists at all.

For the listing, I add an optional boolean as a third parameter to the public GetDescripcionsDataTable, defaulting to false, and pass it through to fGetDescripcionsDatatable. Existing calls pass one or two arguments: the form passes the group and the filter text, and the tests pass only the group. They keep compiling and receive exactly what they get now. When the flag is false, wActiu is still " AND Actiu = 1 ". The select list is "SELECT Descripcio, DescripcioId" followed by an empty format argument, so the SQL text and its two columns are the same as before.

When the flag is true, I leave wActiu empty, so every row of the group is listed whatever its Actiu. That also includes any stored with -1, which the other lookup already treats as a possible value. I also add ", Actiu" to the select list through a fourth format argument. Without that column, a caller showing the mixed list could not tell which rows are deleted. I considered listing only inactive rows, but a mixed list with a flag column is more useful. The same filtered grid can show everything and mark the deleted ones, and a caller that wants only inactive rows can filter the DataTable. The LIMIT 100 and the ORDER BY Descripcio stay unchanged, so the row cap still applies to the combined list.

An example makes this concrete. Take group 5 with "Reunió" at Actiu 1 and "Visita" at Actiu 0, and no Nom filter. Today the query returns one row, Reunió with its id. With the flag false it still returns exactly that. With the flag true it returns two rows sorted by text: Reunió with Actiu 1 and Visita with Actiu 0, each with its DescripcioId. If Nom is "vis", the LIKE filter still applies on top, so only Visita comes back.

For restoring, I add a public RestaurarDescripcio(string descripcioId) next to DeleteDescripcio. It delegates to a private fRestaurarDescripcio, following the file's pattern of thin public wrappers. The private method is shaped like fDeleteDescripcio on purpose. It uses the same connection handling, returns the same "error" for an empty id, returns "OK" on success, and turns an exception into text starting with "Error! ". The form already checks the delete result against "error", so a caller can treat restore results the same way.

One deliberate difference is that restore first selects rows with that DescripcioId and reports "error" when none exist. Delete reports "OK" even when nothing matched. For restore, though, a caller is likely to show the row as active right after the call, so it matters whether anything was actually reactivated. I use sh.Select for that check, as the rest of the file does, rather than relying on a return value from sh.Execute that the file never uses. When rows exist, an UPDATE sets Actiu = 1 on every row with that id, across groups, just as delete clears them across groups. Both values are passed through Esc, as in the existing delete.

Edge cases. A null id is not equal to "", so it reaches the query. Esc(null) concatenates as empty, the select looks for DescripcioId = '', and it should normally find nothing, so the result is "error". Restoring a row that is already active finds it, sets Actiu to 1 again, and returns "OK". That is harmless and keeps the method idempotent. I do not touch Codi, OrigenDades or the text, so a restored synchronised row keeps its origin. Restoring also does not check whether another active row in the group has the same text. That can arise even between manual rows, because an insert given an unknown id adds a manual row without searching by text, and the existing code already tolerates such pairs.

Nothing else in the class has to change. The insert path, the id-generation logic and the other lookup are unaffected. Their behaviour, including the "0" returned when an insert is given an existing id, stays as it is. I update the summary at the top of the class and the doc comment of fGetDescripcionsDatatable. The latter currently says the method returns only active rows holding only Descripcio and DescripcioId, which becomes false when the flag is set.

Tests should pin down several things. With default arguments, the grid lookup still excludes a deleted row and returns two columns. With the flag set, a deleted row appears with Actiu 0 beside active rows with Actiu 1. After a restore the deleted row shows up again in the default lookup. Restore should also return "error" for an empty id and for an unknown id, and "OK" for a known one. A follow-up could cover the round trip of a synchronised row, which today cannot be revived at all, to prove restore works where reinserting by text does not.

@@ -4,7 +4,8 @@
  * a group's rows or return up to 100 active matches as a DataTable. fInserirDescripcio reuses a
  * row found by text or by DescripcioId; otherwise it adds one, taking a new Codi from
  * GenerarCodiNou, which reads SelectUltimId. Deleting only sets Actiu to 0, and a row reused by
- * text is set back to 1.
+ * text is set back to 1. The DataTable lookup can also list inactive rows, marked by their Actiu,
+ * and a deleted row can be set back to 1 by its DescripcioId.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,10 @@
         }
 
         // OBTE EL DATATABLE PER MOSTRAR EN EL FORM DESCRIPCIONLOCALTABLE
-        public DataTable GetDescripcionsDataTable(int GrupId, string Nom = "")
-        {
-            return fGetDescripcionsDatatable(GrupId, Nom);
+        // With incloureInactius the deleted descriptions are listed too, with an Actiu column.
+        public DataTable GetDescripcionsDataTable(int GrupId, string Nom = "", bool incloureInactius = false)
+        {
+            return fGetDescripcionsDatatable(GrupId, Nom, incloureInactius);
         }
 
         // INSERTAR DESCRIPCIO LOCAL TANT PER EL FORM CON LA TASCA
@@ -89,11 +91,13 @@
         }
 
         /// <summary>
-        /// Returns at most 100 active rows of the group, sorted by text, holding only Descripcio
-        /// and DescripcioId. An empty Nom applies no text filter; otherwise Nom may appear anywhere
+        /// Returns at most 100 rows of the group, sorted by text. By default only active rows are
+        /// listed, holding only Descripcio and DescripcioId. With incloureInactius every row of the
+        /// group is listed whatever its Actiu, and an Actiu column is added so inactive rows can be
+        /// told apart. An empty Nom applies no text filter; otherwise Nom may appear anywhere
         /// in the text, and SQLite's LIKE ignores ASCII letter case.
         /// </summary>
-        private DataTable fGetDescripcionsDatatable(long GrupId, string Nom)
+        private DataTable fGetDescripcionsDatatable(long GrupId, string Nom, bool incloureInactius)
         {
             DataTable dt = null;
 
@@ -114,13 +118,22 @@
                     whereNom = " AND Descripcio LIKE '%" + Esc(Nom) + "%'";
                 }
                 whereEmpresaId = " AND EmpresaId = '" + GrupId + "'";
-                wActiu = " AND Actiu = 1 ";
-
-                string command = string.Format("SELECT Descripcio, DescripcioId "
+                string columnaActiu = "";
+                if (incloureInactius)
+                {
+                    // Inactive rows are kept, and Actiu tells the caller which ones they are.
+                    columnaActiu = ", Actiu";
+                }
+                else
+                {
+                    wActiu = " AND Actiu = 1 ";
+                }
+
+                string command = string.Format("SELECT Descripcio, DescripcioId{3} "
                     + " FROM prjDescripcions "
                     + " WHERE 1=1 {0} {1} {2} "
                     + " ORDER BY Descripcio "
-                    + " LIMIT 100", whereEmpresaId, wActiu, whereNom);
+                    + " LIMIT 100", whereEmpresaId, wActiu, whereNom, columnaActiu);
 
                 dt = sh.Select(command);
 
@@ -221,6 +234,12 @@
             return await fDeleteDescripcio(descripcioId);
         }
 
+        // RECUPERAR DESCRIPCIO ELIMINADA DE LA TAULA LOCAL
+        public async Task<string> RestaurarDescripcio(string descripcioId)
+        {
+            return await fRestaurarDescripcio(descripcioId);
+        }
+
         /// <summary>
         /// Marks every row with that id as inactive and returns "OK" whether or not any row
         /// matched. An empty id changes nothing and returns "error". An exception is returned as
@@ -241,6 +260,40 @@
                     {
                         sh.Execute("UPDATE prjDescripcions SET Actiu = 0 WHERE DescripcioId = '" + Esc(descripcioId) + "'");
                         result = "OK";
+                    }
+                    conn.Close();
+                }
+                return result;
+            }
+            catch (Exception ex) {
+                return "Error! " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sets Actiu back to 1 on every row with that id and returns "OK". An empty id, or an id
+        /// that matches no row, changes nothing and returns "error". An exception is returned as
+        /// text starting with "Error! " instead of being thrown.
+        /// </summary>
+        private async Task<string> fRestaurarDescripcio(string descripcioId)
+        {
+            string result = "error";
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(Properties.Settings.Default.SQLite_Conn))
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    conn.Open();
+                    SQLiteHelper sh = new SQLiteHelper(cmd);
+                    if (descripcioId != "")
+                    {
+                        DataTable dt = sh.Select("SELECT DescripcioId FROM prjDescripcions WHERE DescripcioId = '" + Esc(descripcioId) + "'");
+                        if (dt != null && dt.Rows.Count > 0)
+                        {
+                            sh.Execute("UPDATE prjDescripcions SET Actiu = 1 WHERE DescripcioId = '" + Esc(descripcioId) + "'");
+                            result = "OK";
+                        }
                     }
                     conn.Close();
                 }
